The help window can only be navigated with the mouse or touch: you drag the panel or click one of the three tabs. On desktop, where the window already shows a keyboard controls section and closes on Escape, there is no way to move between sections from the keyboard. Once the combos tab has been used, the controls section can only be reached again by dragging. The tabs also give no hint of which section is in view. Desktop players should be able to page through the sections with the keyboard and jump to either end, and every platform should highlight the tab for the section currently shown.

Today the three tab handlers each call ScrollTo with a hard-coded value: 0, 400 and 1075, each plus half of controlsOffset. ScrollTo plays the scroll sound and asks the draggable panel to move to that y, measured from restrictTopOffset.y, at speed 5. Update only checks for Escape and then closes. Nothing else in the window reacts to input, and nothing records which section is on screen. On desktop, Init sets controlsOffset to 500 and moves every section down to make room for the controls block. The combos tab then scrolls to 250, below the controls, and no tab points back to the top.

Both wanted behaviours need one idea the code lacks: an ordered list of sections, plus a way to tell which one the panel is showing. So I start by turning the three magic numbers into a static array of section tops, in tab order: 0, 400, 1075. A SectionTop(int) helper adds controlsOffset*0.5f, exactly as the handlers do now. The handlers then call ScrollToSection(0), (1) and (2). The doc comment about 400 + 250 = 650 moves onto SectionTop so it stays true. Index -1 means the very top of the panel, y 0. On desktop that is where the controls section starts. On other platforms it matches section 0, whose top is also 0.

The results of the existing clicks must not change. With the controls shown, skills still lands at 400 + 500*0.5 = 650, and general at 1075 + 250 = 1325. With the controls hidden, controlsOffset stays 0 and the targets stay 0, 400 and 1075. The existing check that the panel sits at 400 + 250 after clicking the skills tab therefore keeps holding, because ScrollTo itself is unchanged.

To find the section on screen I read draggablePanel.transform.localPosition.y and subtract restrictTopOffset.y. That inverts how ScrollTo builds its target. After a skills click the panel comes to rest at 650, so the panel's local y probably tracks the scroll target directly. CurrentSection then returns the last section whose top the panel has reached, with a tolerance of 50 so a slight spring-back still counts. Above the first section it returns -1. Take the desktop layout with the panel at 700. That is at least 250 − 50 and at least 650 − 50, but below 1325 − 50, so the result is 1, skills. At 100 it is below 200, so -1, the controls area. On mobile, at 0 it is 0 ≥ −50, so combos.

The highlight builds on that. In Init, next to where the tab labels already get their text, I collect the three labels with the same GetComponentInChildren<UILabel>() calls. I remember each one's starting color and reuse the stored labels for the text assignments, so each lookup happens once. UpdateActiveTab runs from Update. It sets the label of the current section to a public activeTabColor and puts the stored colours back on the others. It only touches the labels when the section index changes, so it does not rewrite widget colours every frame. activeSection starts at -2, which CurrentSection never returns, so the first Update always paints. At -1, the desktop controls area, no tab is lit, which is honest because no tab belongs to that area.

I chose label tinting over anything involving ButtonHandler, because the only thing I know this file does with a tab, besides setting its OnClickEvent, is fetch its child UILabel. Colour is plain NGUI widget state. The tint colour is a public field so it can be tuned per skin in the inspector, with a warm default.

Keyboard handling is limited to Options.IsWinMacLinux, the same check that decides whether the controls section appears at all. PageDown and Tab step forward. PageUp and Shift+Tab step back. Home scrolls to section -1 and End to the last section. Under the current lines none of these keys do anything, so desktop players have no way back to the controls besides dragging. In the new version, PageUp from combos goes to -1, y 0, the controls. PageUp again would target -2, which is out of range, so nothing happens and no sound plays. PageDown from general is also ignored rather than replaying a scroll to where the panel already is.

One subtlety is the speed-5 animation. If a player presses PageDown twice quickly, the second press would read the panel while it is still between combos and skills. CurrentSection might still say combos, and the step would aim at skills again, so the second press would be lost. To avoid that, ScrollToSection records the section it scrolled to and the value of Time.realtimeSinceStartup. A step taken within one real second continues from the recorded section, and only after that falls back to reading the panel. I use real time rather than scaled time because the window probably runs while the game is paused, and UpdateControls already waits with CustomTime.WaitForRealSeconds for the same reason. Tab clicks go through the same recording path, so clicking skills and pressing PageDown right away goes to general, as expected. Open resets the timestamp to float.MinValue, so after reopening the first step always reads the panel's real position. With MinValue, the comparison realtime < MinValue + 1 is simply false, so there is no overflow to worry about.

I considered computing the section tops from the headline parents' localPosition, since Init moves those anyway. But the panel-to-section mapping those positions would imply is not something this class establishes. The fixed offsets are what the tabs already trust, and keeping them preserves every current scroll target exactly. Guessing a new mapping could shift where the tabs land, so I keep the table.

Update needs some care. Escape still calls ClickedExit first, now followed by a return so the freshly closed window does not go on to process section keys in the same frame. After that, if isOpen is false the method returns early. That way, if closing leaves the object active, a hidden panel does not scroll on PageDown or recolour its tabs. Escape itself is unguarded exactly as before. UpdateActiveTab relies on tabLabels, which Init fills from Start, and Start runs before the first Update. No null check is needed.

Nothing a caller relies on changes. The public fields used elsewhere keep their names and types, and Open still starts UpdateControls. The handlers still route through ScrollTo with the same sound and speed. Init still fills every text from the same XPath keys, in the same order after Reset. The only new public surface is activeTabColor, which has a default, so existing prefabs keep working. The skills loop in Init still uses its own i; the new colour loop's i sits in a sibling scope, so there is no clash.

A test should pin down several things. Clicking the skills tab still leaves the panel at 650 on desktop, and afterwards the skills label carries activeTabColor while the combo and general labels are back to their original colours. With the panel at the top on desktop, no label is tinted. Simulated PageDown from combos reaches 650, and two presses in quick succession reach 1325 rather than stopping at 650. PageUp from combos reaches 0, and further PageUp or PageDown at either end leaves the position alone. On non-desktop platforms the keys must do nothing while the highlight still follows clicks.

One assumption still needs checking: that the panel's transform is what moves during ScrollTo, rather than a clipped child. The existing assertion on draggablePanel.transform.localPosition after a click strongly suggests it is, and CurrentSection depends on it.

@@ -42,6 +42,35 @@
 	/// </summary>
 	float controlsOffset = 0;
 
+	/// <summary>
+	/// Colour given to the label of the tab whose section is at the top of the panel. The other
+	/// tab labels keep the colour they had when Init ran.
+	/// </summary>
+	public Color activeTabColor = new Color(1f, 0.85f, 0.4f, 1f);
+
+	/// <summary>
+	/// Panel offsets of the section tops in tab order (combos, skills, general), before the
+	/// controls offset is added. Section -1 stands for the very top of the panel.
+	/// </summary>
+	static readonly float[] sectionTops = { 0, 400, 1075 };
+
+	/// <summary>
+	/// How far above a section top the panel may rest and still count as showing that section.
+	/// </summary>
+	const float SECTION_TOLERANCE = 50;
+
+	/// <summary>
+	/// Keyboard steps made within this many real seconds of the last section scroll continue from
+	/// that section instead of from where the still moving panel happens to be.
+	/// </summary>
+	const float STEP_CHAIN_SECONDS = 1;
+
+	UILabel[] tabLabels;
+	Color[] tabColors;
+	int activeSection = -2;
+	int lastScrolledSection = -1;
+	float lastScrollTime = float.MinValue;
+
 
 	// Use this for initialization
 	void Start () {
@@ -59,11 +88,24 @@
 	void Update () {
 		if(Input.GetKeyDown(KeyCode.Escape)) {
 			ClickedExit();
-		}
+			return;
+		}
+
+		if(!isOpen) {
+			return;
+		}
+
+		if(Options.IsWinMacLinux) {
+			HandleSectionKeys();
+		}
+
+		UpdateActiveTab();
 	}
 
 	public override void Open () {
 		base.Open();
+		// Keyboard steps after reopening start from wherever the panel was left.
+		lastScrollTime = float.MinValue;
 		StartCoroutine(UpdateControls());
 	}
 
@@ -73,19 +115,33 @@
 	}
 
 	void ClickedCombos () {
-		ScrollTo(0+controlsOffset*0.5f);
+		ScrollToSection(0);
+	}
+
+	void ClickedSkills () {
+		ScrollToSection(1);
+	}
+
+	void ClickedGeneral () {
+		ScrollToSection(2);
 	}
 
 	/// <summary>
 	/// Section tops are fixed panel offsets shifted by half the controls offset. With the controls
-	/// section shown (offset 500), Skills scrolls to 400 + 250 = 650.
-	/// </summary>
-	void ClickedSkills () {
-		ScrollTo(400+controlsOffset*0.5f);
-	}
-
-	void ClickedGeneral () {
-		ScrollTo(1075+controlsOffset*0.5f);
+	/// section shown (offset 500), Skills (section 1) lies at 400 + 250 = 650. Section -1 is the very
+	/// top of the panel, which is where the controls section starts when it is shown.
+	/// </summary>
+	float SectionTop (int section) {
+		if(section < 0) {
+			return 0;
+		}
+		return sectionTops[section]+controlsOffset*0.5f;
+	}
+
+	void ScrollToSection (int section) {
+		lastScrolledSection = section;
+		lastScrollTime = Time.realtimeSinceStartup;
+		ScrollTo(SectionTop(section));
 	}
 
 	/// <summary>
@@ -98,6 +154,70 @@
 		draggablePanel.ScrollTo(targetPos, 5.0f);
 	}
 
+	/// <summary>
+	/// Desktop keys for moving between sections: PageDown and Tab go to the next section, PageUp and
+	/// Shift+Tab to the previous one, Home to the top of the panel and End to the last section.
+	/// </summary>
+	void HandleSectionKeys () {
+		bool shift = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+		bool tab = Input.GetKeyDown(KeyCode.Tab);
+
+		if(Input.GetKeyDown(KeyCode.PageDown) || (tab && !shift)) {
+			StepSection(1);
+		} else if(Input.GetKeyDown(KeyCode.PageUp) || (tab && shift)) {
+			StepSection(-1);
+		} else if(Input.GetKeyDown(KeyCode.Home)) {
+			ScrollToSection(-1);
+		} else if(Input.GetKeyDown(KeyCode.End)) {
+			ScrollToSection(sectionTops.Length-1);
+		}
+	}
+
+	/// <summary>
+	/// Moves one section forward or back. Stepping back from the first section reaches the top of
+	/// the panel (the controls section when it is shown); stepping past either end does nothing.
+	/// </summary>
+	void StepSection (int step) {
+		int current = Time.realtimeSinceStartup < lastScrollTime+STEP_CHAIN_SECONDS ? lastScrolledSection : CurrentSection();
+		int target = current+step;
+		if(target < -1 || target >= sectionTops.Length) {
+			return;
+		}
+		ScrollToSection(target);
+	}
+
+	/// <summary>
+	/// Index of the last section whose top the panel has reached, allowing SECTION_TOLERANCE, or -1
+	/// while the panel is above the first section. The panel position is read relative to the top
+	/// restriction offset, the same way ScrollTo builds its target.
+	/// </summary>
+	int CurrentSection () {
+		float y = draggablePanel.transform.localPosition.y-draggablePanel.restrictTopOffset.y;
+		int section = -1;
+		for(int i=0; i<sectionTops.Length; ++i) {
+			if(y >= SectionTop(i)-SECTION_TOLERANCE) {
+				section = i;
+			}
+		}
+		return section;
+	}
+
+	/// <summary>
+	/// Tints the tab label of the section currently shown and restores the others. Labels are only
+	/// touched when the shown section changes.
+	/// </summary>
+	void UpdateActiveTab () {
+		int section = CurrentSection();
+		if(section == activeSection) {
+			return;
+		}
+		activeSection = section;
+
+		for(int i=0; i<tabLabels.Length; ++i) {
+			tabLabels[i].color = i == activeSection ? activeTabColor : tabColors[i];
+		}
+	}
+
 	void Init () {
 		// Lookups start from the root because other code, such as LevelButton, leaves Main.XPath
 		// positioned deeper.
@@ -105,6 +225,18 @@
 
 		exitButton.GetComponentInChildren<UILabel>().text = Main.XPath.GetLang("help/BackButton");
 		ButtonManager manager = FindObjectOfType<ButtonManager>();
+
+		// Tab labels in section order, with their original colours so UpdateActiveTab can restore
+		// them.
+		tabLabels = new UILabel[] {
+			comboButton.GetComponentInChildren<UILabel>(),
+			skillsButton.GetComponentInChildren<UILabel>(),
+			generalButton.GetComponentInChildren<UILabel>()
+		};
+		tabColors = new Color[tabLabels.Length];
+		for(int i=0; i<tabLabels.Length; ++i) {
+			tabColors[i] = tabLabels[i].color;
+		}
 
 
 
@@ -134,7 +266,7 @@
 		}
 
 
-		comboButton.GetComponentInChildren<UILabel>().text = Main.XPath.GetLang("help/HeadlineCombos");
+		tabLabels[0].text = Main.XPath.GetLang("help/HeadlineCombos");
 		comboHeadline.text = Main.XPath.GetLang("help/HeadlineCombos");
 
 		// These combo sprite arrays are the same ones UpdateControls re-applies each second.
@@ -144,7 +276,7 @@
 		comboItems[3].InitCombo("Uppercut", Props.COMBO_UPPERCUT);
 		comboItems[4].InitCombo("CircularAttack", Props.COMBO_CIRCLEATTACK);
 
-		skillsButton.GetComponentInChildren<UILabel>().text = Main.XPath.GetLang("help/HeadlineSkills");
+		tabLabels[1].text = Main.XPath.GetLang("help/HeadlineSkills");
 		skillsHeadline.text = Main.XPath.GetLang("help/HeadlineSkills");
 
 		// skillItems must have at least as many entries as SkillManager.Skills, or this indexing
@@ -153,7 +285,7 @@
 			skillItems[i].InitSkill(Main.SkillManager.Skills[i]);
 		}
 
-		generalButton.GetComponentInChildren<UILabel>().text = Main.XPath.GetLang("help/HeadlineGeneral");
+		tabLabels[2].text = Main.XPath.GetLang("help/HeadlineGeneral");
 		generalHeadline.text = Main.XPath.GetLang("help/HeadlineGeneral");
 
 		generalItems[0].InitGeneral("Chest", "chest");
